The sound option page spells out its entry behaviour twice, once for being pushed and once for being popped back to, although the two are meant to be identical. The wait for the buttons to exist is also written out separately for scrolling and for selecting. Anyone adjusting what happens on entry, or what counts as ready, has to find and change every copy, and missing one makes the page act differently depending on how it was reached. State each of these rules once. Timing, scrolling, selection and the page's public members must stay exactly as they are.

The page has four entry hooks but only two behaviours. WillPopEnter and WillPushEnter both start Scroll without awaiting it and then end the coroutine with yield break. DidPopEnter and DidPushEnter both start SelectButton and forget it. Nothing in the pairs differs, so the intent is clearly that the page acts the same whichever way it is entered, yet that intent is only implied by two matching copies.

The same thing happens one level down. SelectButton and Scroll each open with an identical UniTask.WaitWhile on verticalScrollView.Buttons.Count == 0. That predicate is the page's definition of being ready. If readiness ever needs a further condition and only one copy gets it, the page could scroll before it is ready while selecting correctly, or the reverse, and that would be tedious to trace because both run in the background.

I want one private method per phase, ScrollOnEnter and SelectOnEnter, with the push and pop hooks reduced to forwarding. The wait moves into WaitForButtons, which both SelectButton and Scroll await first. The hooks become short enough to read as a table: Will goes to scrolling, Did goes to selecting, for both directions. SelectOnEnter wraps a single call, so it saves little by itself, but it gives the Did phase the same single point of change as the Will phase.

One alternative is to have the pop hooks call the push hooks directly. That needs fewer methods, but it ties one overridable hook to another: a later override of the push hook would silently alter pop as well. Another is a single helper that waits and then runs a delegate for the scroll or the selection. It would fold the two async methods together, but at the price of lambdas at the hooks and a less obvious reading order. A plain awaited wait keeps SelectButton and Scroll as two-step methods that say what they do.

The detail I have to protect is when the work starts. WillPopEnter is an iterator today, so Scroll starts only when the returned enumerator is first advanced, not when the hook is called. If the shared method called Scroll eagerly and returned an empty enumerator, that moment would shift. Keeping ScrollOnEnter as an iterator with yield break preserves it, because the forwarding hook merely hands back the fresh enumerator. WaitForButtons can return the UniTask from WaitWhile directly, without being async itself, since it has nothing to do afterwards.

Take a pop entry where the stored index is 2 and the button count is 0 at first, then becomes 5. Under the present lines both waits hold while the count is 0, then Scroll(2, false) and SelectButton(2) run on the scroll view. Under the new lines the calls pass through ScrollOnEnter, SelectOnEnter and WaitForButtons, and the result is the same two calls with the same arguments. With a push entry, index 0 and buttons already present, the predicate is false when evaluated and both versions go on to Scroll(0, false) and SelectButton(0). The index is still read after the wait, so a value that changes during it is picked up as before.

If no buttons are ever created, both tasks keep waiting, as they do now. The wait takes no cancellation token, which may deserve attention when the page goes away early, but adding one would change behaviour and belongs in separate work; it would then have a single home. The presenter supplies the buttons through CreateButtons and uses the page's ScrollView and Cursor, and none of those signatures are involved here.

A test should pin that push and pop entry give the same scroll and selection for the same stored index. It should also check that nothing is scrolled or selected while the count is 0, and that calling a Will hook without advancing its enumerator starts no scroll. That last check guards the laziness most easily lost in a later tidy-up. Such tests probably need play mode, since the wait depends on frames passing.

@@ -30,27 +30,13 @@
         private Cursor cursor = default;
         public Cursor Cursor => cursor;
 
-        public override IEnumerator WillPopEnter()
-        {
-            Scroll().Forget();
-            yield break;
-        }
+        public override IEnumerator WillPopEnter() => ScrollOnEnter();
 
-        public override void DidPopEnter()
-        {
-            SelectButton().Forget();
-        }
+        public override void DidPopEnter() => SelectOnEnter();
 
-        public override IEnumerator WillPushEnter()
-        {
-            Scroll().Forget();
-            yield break;
-        }
+        public override IEnumerator WillPushEnter() => ScrollOnEnter();
 
-        public override void DidPushEnter()
-        {
-            SelectButton().Forget();
-        }
+        public override void DidPushEnter() => SelectOnEnter();
 
         public IReadOnlyList<IUIButtonSetter> CreateButtons(int buttonCount)
         {
@@ -78,16 +64,35 @@
             }
         }
 
+        // Will phase of entry, the same for push and pop. Stays an iterator so that the scroll
+        // starts when the transition advances it, not when the hook is called.
+        private IEnumerator ScrollOnEnter()
+        {
+            Scroll().Forget();
+            yield break;
+        }
+
+        // Did phase of entry, the same for push and pop.
+        private void SelectOnEnter()
+        {
+            SelectButton().Forget();
+        }
+
         private async UniTask SelectButton()
         {
-            // Polls each frame until at least one button exists, then selects the stored index.
-            await UniTask.WaitWhile(() => verticalScrollView.Buttons.Count == 0);
+            await WaitForButtons();
             verticalScrollView.SelectButton(verticalScrollView.SelectButtonIndex.Value);
+        }
+
+        private UniTask WaitForButtons()
+        {
+            // Polls each frame until at least one button exists.
+            return UniTask.WaitWhile(() => verticalScrollView.Buttons.Count == 0);
         }
 
         private async UniTask Scroll()
         {
-            await UniTask.WaitWhile(() => verticalScrollView.Buttons.Count == 0);
+            await WaitForButtons();
             verticalScrollView.Scroll(verticalScrollView.SelectButtonIndex.Value, false);
         }
 
